GetTornEdgeBitmap always tears both the bottom and the right side of a picture, and a caller has no say in it. That suits a clipping from the corner of a larger page, but not a screenshot cut off only at the bottom, or one that continues only to the right. There the second tear throws away content for no reason.

Let the caller choose which of the two sides is torn. A side that isn't chosen should stay straight and keep all its pixels, and choosing neither should leave the whole picture with its shadow. Existing calls must keep tearing both sides.

GetTornEdgeBitmap takes a bitmap and nothing else, and its outline is built on the assumption that two sides are ragged. The three corner points that frame the tear are all inset from the image border: CornerTopLeft.Y by a random depth, CornerBottomLeft.X by a random depth, and CornerBottomRight by the deepest inset on both axes. No value a caller can pass changes that.

The cost is easy to put into numbers. For a picture 300 wide and 200 high, CornerBottomRight is (269, 169), CornerTopLeft.Y falls somewhere in 170..193 and CornerBottomLeft.X somewhere in 270..293. Somebody who only wants to show that the picture continues downward still loses a ragged strip of columns on the right, because everything outside the polygon is blanked. In a screenshot that strip may well hold a scroll bar or the ends of text lines.

I want the choice expressed as a small flags enum, TornEdges, with None, Bottom, Right and Both. Two booleans would work too, but a call ending in "true, false" says nothing at the call site, and the two sides combine naturally as flags. Top and left stay out of it: the outline closes through (0,0) and treats those sides as straight, and tearing them would be a different piece of work.

The existing one-argument method stays with the same signature and forwards TornEdges.Both. I prefer that to an optional parameter, since the old method then still exists exactly as it is for anything already compiled or bound against it. The callers I know of, such as BCheckBox and BComboBox, use the Theme enum and CurrentTheme, and neither of those is involved here.

The key question is where a straight side should lie. The torn formula starts from size - 1, but a straight side needs size itself. Fills and clips in System.Drawing leave out the far boundary of a shape, so an outline ending at X = 299 would probably drop the last column of a 300-wide picture, while X = 300 keeps it. The task says a side that isn't chosen keeps all its pixels, so the straight coordinate is the full width or height.

That gives one rule with two outcomes: the border coordinate when the side is straight, or a random inset from it when the side is torn. The present lines spell out the random form twice, and the new cases need it twice more, so I put it in a private helper, GetEdgePosition. It draws from the Random instance only when the side is torn. With both sides torn the draws happen in the same order as now, first for CornerTopLeft.Y and then for CornerBottomLeft.X.

CornerBottomRight needs more care than the other two. The deepest inset makes sense where two tears meet, because neither tear can then cross beyond the corner. With only one torn side there is no meeting point. Keeping (269, 169) would bend the tear to its deepest level at the end and also cut into the straight side. So the deep inset applies only when both flags are set; otherwise each coordinate comes from the helper, random along the torn axis and on the border along the other.

The step counts carry the rest. nOffsetRight controls how many segments run along the bottom and nOffsetLeft how many run up the right, so setting a count to zero for a straight side skips its loop without wrapping the loop body in another condition. Both variables are currently computed once early and then again just before their loops, with nothing in between that needs the early values. Since the straight case belongs in that formula, I compute each only once, at the point of use.

The corner points are where a careless version would break. Today CornerBottomRight is appended only if the horizontal span is not a multiple of nVertices, on the grounds that the loop has otherwise already arrived there. When the bottom is straight the loop never ran, so the corner must always go in. The same holds for CornerBottomLeft when the right side is straight. Without that, a 300-wide picture torn only at the bottom would run from its last bottom point straight to (0,0) and lose a large triangle.

Tracing that picture with TornEdges.Bottom: CornerTopLeft.Y is in 170..193, CornerBottomRight.X is 300 and CornerBottomLeft is (300, 0). The bottom gets 300 / 10 = 30 segments instead of 26, so the tear itself reaches X = 300. The remainder is 0 and CornerBottomRight is not needed. nOffsetLeft is 0, and the top corner is appended because the right side is straight. The outline then goes vertically up the right border, and no column is lost there.

With TornEdges.Right on the same picture, CornerTopLeft is (0, 200) and CornerBottomRight is (270..293, 200). No bottom segments run, so that corner is appended and becomes the start of the right-hand tear, which takes 200 / 10 = 20 segments up to row 0. The vertical remainder is 0, so CornerBottomLeft is rightly skipped. Under the present lines the same picture gets only 169 / 10 = 16 segments and loses its bottom as well.

TornEdges.None falls out of the same rules: both counts are zero, both corners are appended, and the outline is the full rectangle from (0,0) to (300, 200). That gives an uncut picture with a shadow, which is useful enough to support rather than reject. Since the shadow follows the same outline, a straight side will probably have a harder shadow than a torn one; that deserves a look by eye, but it doesn't affect which pixels are kept.

Size limits shift a little. With both sides torn, an image under 41 pixels wide or tall still gets no steps on that edge, because the deep corner inset eats 31 of them. With a single torn side the span is the whole width or height, so ten pixels are enough for one segment. The summary has to say so, and the comments that quote 26 segments or (269,169) need to be tied to the case where both sides are torn. Very shallow pictures can still get a random inset beyond the opposite border, just as CornerTopLeft.Y can today.

A test can't compare exact tears because the Random is unseeded, but it can pin down the bounds. On an opaque 300 by 200 picture without magenta in it, Bottom should keep column 299 from row 0 down to at least row 150, and Right should keep row 199 from column 0 to at least column 250. None should keep every pixel, including (299, 199). A width of 305 torn only at the bottom is worth including as well, because its remainder of 5 exercises the appended corner. The one-argument call should still cut away the pixel at (299, 199).

@@ -1,6 +1,7 @@
 /*
  * Reports which desktop visual style is in effect, and turns a bitmap into a copy with a randomly
- * torn bottom and right edge plus a soft drop shadow. CurrentTheme checks the common-controls
+ * torn bottom edge, right edge or both, as the caller chooses, plus a soft drop shadow.
+ * CurrentTheme checks the common-controls
  * version, then the uxtheme active flag, then the ThemeManager registry values, and falls back to
  * WindowsClassic at each step. GetTornEdgeBitmap builds a jagged polygon on a copy of the input
  * and passes it to ApplyTornEdges. ApplyTornEdges blanks everything outside the polygon, draws a
@@ -109,6 +110,21 @@
         }
 
         /// <summary>
+        /// The sides GetTornEdgeBitmap can tear. The top and left sides always stay straight.
+        /// </summary>
+        [Flags]
+        public enum TornEdges
+        {
+            /// <summary>
+            /// Cuts nothing away, so the picture only gains its drop shadow.
+            /// </summary>
+            None = 0,
+            Bottom = 1,
+            Right = 2,
+            Both = Bottom | Right
+        }
+
+        /// <summary>
         /// A candidate vertex of the tear outline. Only points flagged bDisplaced or bIsCorner
         /// reach the final polygon.
         /// </summary>
@@ -120,13 +136,35 @@
         }
 
         /// <summary>
+        /// Tears both the bottom and the right edge.
+        /// </summary>
+        public static Bitmap GetTornEdgeBitmap(Bitmap origBitmap)
+        {
+            return GetTornEdgeBitmap(origBitmap, TornEdges.Both);
+        }
+
+        /// <summary>
+        /// Gives the coordinate where one end of a side lies, with size being the image's width or
+        /// height. A torn side is inset by a random depth. A straight side lies at size itself,
+        /// not size - 1, so that the last column or row stays inside the outline.
+        /// </summary>
+        private static int GetEdgePosition(int size, bool bTorn, int nTearSpan, Random rand)
+        {
+            if (!bTorn)
+                return size;
+            return size - 1 - (nTearSpan / 4) - rand.Next() % nTearSpan;
+        }
+
+        /// <summary>
         /// Traces a closed outline. It runs along the bottom from the left edge to
         /// CornerBottomRight in 10-pixel steps, then up the right side in 10-row steps to
         /// CornerBottomLeft at the top, then to (0,0) and back down to CornerTopLeft. Each segment
-        /// aims at a fresh random depth, so every call gives a different tear. An image under 41
-        /// pixels wide or tall gets no steps on that edge.
-        /// </summary>
-        public static Bitmap GetTornEdgeBitmap(Bitmap origBitmap)
+        /// aims at a fresh random depth, so every call gives a different tear. A side missing from
+        /// edges gets no steps and is one straight line along the image border. With both sides
+        /// torn, an image under 41 pixels wide or tall gets no steps on that edge. With one side
+        /// torn, that limit is 10 pixels.
+        /// </summary>
+        public static Bitmap GetTornEdgeBitmap(Bitmap origBitmap, TornEdges edges)
         {
             List<TEARPOINT> lTP = new List<TEARPOINT>();
             Point CornerTopLeft = new Point();
@@ -141,24 +179,35 @@
             using (Bitmap tempBitmap = new Bitmap(origBitmap))
             {
                 Random rand = new Random();
+                bool bTearBottom = (edges & TornEdges.Bottom) != 0;
+                bool bTearRight = (edges & TornEdges.Right) != 0;
                 CornerTopLeft.X = 0;
                 // This point sits on the left edge near the bottom. For Height 200 its Y is 193
-                // minus 0..23, giving 170..193.
-                CornerTopLeft.Y = tempBitmap.Height - 1 - (nTearSpan / 4) - rand.Next() % nTearSpan;
-                // Deepest fixed inset of the tear: Width 300 and Height 200 give (269, 169).
-                CornerBottomRight.X = tempBitmap.Width - 1 - (nTearSpan / 4) - nTearSpan;
-                CornerBottomRight.Y = tempBitmap.Height - 1 - (nTearSpan / 4) - nTearSpan;
-                int nOffsetRight = (CornerBottomRight.X - CornerTopLeft.X) / nVertices;
-                // Top end of the right edge: Y is 0 and X is inset by 6 plus 0..23 px.
-                CornerBottomLeft.X = tempBitmap.Width - 1 - (nTearSpan / 4) - rand.Next() % nTearSpan;
+                // minus 0..23, giving 170..193, or 200 when the bottom stays straight.
+                CornerTopLeft.Y = GetEdgePosition(tempBitmap.Height, bTearBottom, nTearSpan, rand);
+                if (bTearBottom && bTearRight)
+                {
+                    // Two tears meet at the deepest fixed inset: Width 300 and Height 200 give
+                    // (269, 169).
+                    CornerBottomRight.X = tempBitmap.Width - 1 - (nTearSpan / 4) - nTearSpan;
+                    CornerBottomRight.Y = tempBitmap.Height - 1 - (nTearSpan / 4) - nTearSpan;
+                }
+                else
+                {
+                    // A single tear ends on the straight side's border at a random depth.
+                    CornerBottomRight.X = GetEdgePosition(tempBitmap.Width, bTearRight, nTearSpan, rand);
+                    CornerBottomRight.Y = GetEdgePosition(tempBitmap.Height, bTearBottom, nTearSpan, rand);
+                }
+                // Top end of the right edge: Y is 0 and X is inset by 6 plus 0..23 px if torn.
+                CornerBottomLeft.X = GetEdgePosition(tempBitmap.Width, bTearRight, nTearSpan, rand);
                 CornerBottomLeft.Y = 0;
-                int nOffsetLeft = (CornerBottomRight.Y - CornerBottomLeft.Y) / nVertices;
                 int nXCur = CornerTopLeft.X;
                 int nYCur = CornerTopLeft.Y;
                 int nHead = 0;
-                // Number of whole 10-pixel segments along the bottom. Width 300 gives 269/10 = 26,
-                // covering X 1..260.
-                nOffsetRight = (CornerBottomRight.X - CornerTopLeft.X) / nVertices;
+                // Number of whole 10-pixel segments along the bottom, none if it stays straight.
+                // Width 300 gives 269/10 = 26 with both sides torn, covering X 1..260, and
+                // 300/10 = 30 with only the bottom torn.
+                int nOffsetRight = bTearBottom ? (CornerBottomRight.X - CornerTopLeft.X) / nVertices : 0;
                 for (int x = 1; x <= nOffsetRight; x++)
                 {
                     nHead = rand.Next() % nTearSpan;
@@ -199,8 +248,9 @@
                     }
                 }
                 // When the span is not a multiple of 10 the loop stops short, so the corner itself
-                // is appended. In the 300-wide example the remainder is 9 and (269,169) is added.
-                if (((CornerBottomRight.X - CornerTopLeft.X) % nVertices) != 0)
+                // is appended. In the 300-wide example with both sides torn the remainder is 9 and
+                // (269,169) is added. A straight bottom has no steps and always needs the corner.
+                if (!bTearBottom || ((CornerBottomRight.X - CornerTopLeft.X) % nVertices) != 0)
                 {
                     TEARPOINT tp;
                     tp.bDisplaced = false;
@@ -211,8 +261,8 @@
                 nXCur = CornerBottomRight.X;
                 nYCur = CornerBottomRight.Y;
                 // The right edge runs upward from CornerBottomRight.Y toward 0 in
-                // CornerBottomRight.Y / 10 segments.
-                nOffsetLeft = (CornerBottomRight.Y - CornerBottomLeft.Y) / nVertices;
+                // CornerBottomRight.Y / 10 segments, or in none if it stays straight.
+                int nOffsetLeft = bTearRight ? (CornerBottomRight.Y - CornerBottomLeft.Y) / nVertices : 0;
                 for (int y = 1; y <= nOffsetLeft; y++)
                 {
                     nHead = rand.Next() % nTearSpan;
@@ -253,10 +303,10 @@
                         }
                     }
                 }
-                // Same gap-closing rule at the top. If CornerBottomRight.Y is a multiple of 10,
-                // this corner is skipped and the outline goes from the last right-edge point
-                // straight to (0,0).
-                if (((CornerBottomRight.Y - CornerBottomLeft.Y) % nVertices) != 0)
+                // Same gap-closing rule at the top. If the right side is torn and
+                // CornerBottomRight.Y is a multiple of 10, this corner is skipped and the outline
+                // goes from the last right-edge point straight to (0,0).
+                if (!bTearRight || ((CornerBottomRight.Y - CornerBottomLeft.Y) % nVertices) != 0)
                 {
                     TEARPOINT tp;
                     tp.bDisplaced = false;
